The registration window treats every mouse press the same way. A press on the user name, password or mail text boxes, or on the submit button, starts a window move. That makes it hard to select and copy the generated user name and password, or to place the caret in the mail box, and it can swallow the submit click. Right and middle presses also move the window or open the close prompt. Only a left press on the window's empty surface should move the window. Only a left press on the close label should ask to close. Presses on the input controls should reach them untouched.

Window_PreviewMouseDown is the window-level handler for every mouse press. It branches only on whether e.Source is a Label. If the source is the close label, it calls lbl_Close_MouseLeftButtonUp, which shows the "确定要退出吗?" prompt. Other labels are ignored. For every other source it sets e.Handled to false and calls Utility.MoveForm(this). Nothing in the handler looks at which button was pressed, or at what kind of element sits under the mouse.

That causes two separate problems. The first is the button. PreviewMouseDown fires for left, right and middle presses alike. A right click on the close label therefore opens the close prompt exactly as a left click does. A right click anywhere else calls MoveForm. MoveForm is probably a thin wrapper around the window's DragMove, and DragMove refuses to run unless the primary button is down. So a right press on the window background most likely ends in an InvalidOperationException. This handler has no try/catch around that call to report it.

The second problem is the element. When the press lands inside txb_UserName, txb_Pwd, txb_Mail or btn_Submit, e.Source is that TextBox or Button, not a Label, so the else branch runs and starts a move. A move captures the mouse and runs until the button is released. Only after that does the press continue to the control. By then the button is already up. The text box cannot begin a mouse selection, and the button may never see the down/up pair it needs to raise Click. This window exists to show a generated user name and the default password so the user can note them, and to take a mail address. Selecting those values and submitting the address are its main tasks, and today the drag gets in the way of all of them.

Take two concrete presses. A left press inside txb_UserName today goes to the else branch and calls Utility.MoveForm(this). The window follows the mouse, and no text gets selected. Under the new handler, the same press finds a TextBoxBase while walking up from e.OriginalSource, so the handler returns without moving and the text box handles the press normally. A right press on the empty area beside the title today also calls MoveForm, and that probably throws. Under the new handler it fails the left-button check and returns at once, so nothing happens.

I want the fix to stay inside the handler that causes the trouble. One alternative is to mark the text boxes and the button as handling their own presses in markup, or to attach stop handlers to each one. That spreads the rule over several controls and is easy to miss when another control is added. The existing handler already decides by element type through its Label test. Widening that decision so it covers input controls by their base types, TextBoxBase and ButtonBase, keeps the rule in one place. It also covers any text box or button the layout gains later.

Checking e.Source alone is not enough for the input controls. e.Source is the element the event was raised for at this level. I want to know whether the press happened anywhere inside a control's template. So I start from e.OriginalSource and walk up the parent chain until I reach the window itself or run out of parents. If a TextBoxBase or ButtonBase turns up on the way, the press belongs to that control.

The walk needs care. VisualTreeHelper.GetParent throws for anything that is not a Visual or a Visual3D. The original source of a press on text can be a content element, so for those nodes I step up with LogicalTreeHelper.GetParent instead. Visual3D lives in System.Windows.Media.Media3D, and the two base types live in System.Windows.Controls.Primitives, so both namespaces have to be imported. If OriginalSource is not a DependencyObject at all, the as cast gives null, the walk finds nothing, and the press is treated as an ordinary press on the window. That matches today's behaviour for such a case.

The left-button check comes first and covers both branches. It tests e.ChangedButton against MouseButton.Left and e.ButtonState against Pressed, which is exactly the state a move needs. This also limits the close prompt to left presses, which matches the name of the method it reuses. The label branch keeps its order: the preview event still reaches the close label before the label's own handlers, and a left press on it still goes straight to the prompt. I make that branch return explicitly so that no label press can fall through to the move logic. Presses on other labels, such as lbl_Info, stay ignored as before.

The e.Handled = false assignment goes away. The handler never sets Handled anywhere else, so assigning false was a no-op. The comment that says the event is left unhandled so it still reaches the element remains true, and I keep it above the move call. The comment on the close-label branch also stays accurate. The file's header comment, however, says that pressing the mouse anywhere else drags the window, and that stops being true. I reword it to say that a left press outside the labels, text boxes and buttons drags the window.

Nothing a caller relies on changes. The login window only constructs the form with its parameterless constructor. The constructor, the registration worker, the submit logic, the message texts and the close confirmation all stay as they are. The only visible difference is in the mouse behaviour of this one window. Left presses on empty areas still move it, and a left press on the close label still asks before closing.

There are edge cases to consider. A left press on a disabled control, such as btn_Submit while the worker is still running, is probably reported with the nearest enabled ancestor as its source. In that case the window may still move, which is harmless, and it is how presses on disabled controls behave today. A press on the border or padding of a text box still hits the TextBox in the walk, so it is treated as belonging to the control. A press on an element that has no parents ends the loop at null without throwing.

A test should pin down four things. A left press on the window background still calls the move. A left press inside any of the three text boxes or on the submit button does not call it and leaves the press to the control, so text can be selected and Click fires. A right or middle press anywhere neither moves the window nor opens the close prompt. A left press on the close label still shows the prompt, and answering anything but Yes keeps the window open.

@@ -3,8 +3,8 @@
  * shows the returned user name with the fixed default password. The user can then submit an email,
  * which is saved through BUser.ModifyEmail. The close label and submit button stay disabled until
  * the worker finishes; after an error, only the close label comes back. The close label swaps its
- * background image on hover and asks for confirmation before closing, and pressing the mouse
- * anywhere else drags the window.
+ * background image on hover and asks for confirmation before closing, and a left press anywhere
+ * outside the labels, text boxes and buttons drags the window.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,8 @@
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media.Media3D;
 
 using ElvoZa.QuickTableMaker.Client.BLayer;
 using ElvoZa.QuickTableMaker.Client.CommonLib;
@@ -183,6 +185,14 @@
         /// <param name="e"></param>
         private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only a left press closes or moves the window; right and middle presses are left to
+            // the element under the mouse. A window move can only start while the left button is
+            // down.
+            if (e.ChangedButton != MouseButton.Left || e.ButtonState != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
             // The preview event fires before the label's own handlers, so a press on the close
             // label goes straight to the confirmation prompt; other labels are ignored.
             if (e.Source is Label)
@@ -192,14 +202,48 @@
                 {
                     lbl_Close_MouseLeftButtonUp(label, e);
                 }
-            }
-            else
-            {
-                // A press on any non-label element starts a window move, and the event is left
-                // unhandled so it still reaches that element.
-                e.Handled = false;
-                Utility.MoveForm(this);
-            }
+                return;
+            }
+
+            // A press inside a text box or a button belongs to that control: starting a window
+            // move there would take the mouse away from it, so text could not be selected with
+            // the mouse and the submit button would not get its click.
+            if (IsInsideInputControl(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            // A press on any other element starts a window move, and the event is left
+            // unhandled so it still reaches that element.
+            Utility.MoveForm(this);
+        }
+
+        /// <summary>
+        /// 判断元素是否位于输入控件内
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private bool IsInsideInputControl(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null && current != this)
+            {
+                if (current is TextBoxBase || current is ButtonBase)
+                {
+                    return true;
+                }
+                // Content elements such as text runs are not visuals, so they are walked up
+                // through the logical tree instead.
+                if (current is Visual || current is Visual3D)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+            return false;
         }
     }
 }
